In the loaded-skins grid of the project manager, check marks can only be changed one row at a time. Clicking a group row does nothing, so picking a whole group of skins means clicking every row in it.

Let a left click on a group row check all skins in that group, or uncheck them when all are already checked. The expand button should not touch the checks. Let a Shift click on a row give every displayed row, from the last one toggled, that row's state. Plain row clicks and clicks in the check box itself should still change one row.

The click handler for the loaded-skins grid, gridView1_RowClick, knows exactly one action: flip colChecked on the row that is clicked. For a group row it returns at once, because a group row holds no colChecked value of its own. That is correct as far as it goes, but it leaves the most natural target for a bulk choice dead. The grid also has a skin-category column with its own sorting, so rows are probably grouped by category in normal use, and a category is just the unit a user wants to take or leave.

Two example inputs show the gap. Take a group with three rows, the first checked and the other two not. Clicking the group row today reaches the IsGroupRow test and returns, so the state stays checked, unchecked, unchecked. Now take ungrouped rows with handles 0 to 5, where only row 4 is checked. A click on row 1 checks it, and a Shift click on row 4 then simply flips row 4 off, because nothing in the handler looks at the modifier keys. Rows 2 and 3 are never touched.

With the new behaviour, the first example ends with all three rows checked, since not all of them are checked at the start. A second, separate click on the group row finds all three checked and unchecks them. In the second example, row 1 is remembered as the last toggled row and is checked, so the Shift click on row 4 sets rows 1 to 4 to checked. Row 4 is checked already and stays so, rather than being flipped off.

For the group I choose "check all unless all are checked" instead of inverting each row. Inverting would be closest to the existing single-row line, but on a mixed group it merely swaps one partial choice for another, and no number of clicks would ever select the whole group. For the range I take the state of the starting row and not the opposite of the clicked row, because the starting row is the one the user has just set on purpose.

A group row also has other uses that must survive. Its expand button opens and closes the group, so I hit test the click with CalcHitInfo and leave the checks alone when it lands on RowGroupButton. A right click there may well be meant for a menu, so only the left button counts. A double click probably expands the group as well, and if the second press were counted it would undo the first, or worse, turn a mixed group into an empty one. Ignoring events with Clicks above 1 avoids that. The price is that a double click still counts as one toggle, which I accept.

Groups can be nested if the user groups by more than one column. The immediate children of an outer group row are then group rows themselves, and reading colChecked from them makes no sense. CollectDataRows therefore descends until it reaches data rows. Because it walks the grid's own children, rows removed by a filter should not be among them, while rows in a collapsed group still are. That seems right: clicking a collapsed group's header is an explicit request about its contents.

The range is different, since there the user points at two rows and expects what lies between them on screen. I build the list from RowCount and GetVisibleRowHandle, drop the group rows, and take the stretch between start and click in whichever direction it runs. Rows inside a collapsed group between the two ends are not displayed and so are not changed. If the starting row has itself been filtered out or collapsed away, it is not found, CheckRange returns false and the click falls through to the ordinary single flip.

How to remember the starting row matters. A row handle is only a position and goes stale as soon as the grid is sorted, filtered or grouped anew. A data source index survives sorting, but would point at a different skin if the list behind the grid were replaced. So I keep the row object returned by GetRow and look it up by reference at the moment of the Shift click. It holds one small object alive a little longer, which is harmless.

A check mark can also be changed through the check editor, whose handler calls PostEditor. If that path did not record the row, a later Shift click would start from some older row and change far more than expected. I therefore store the focused row there too, before the value is posted. I do not run the range from that handler: writing to the cell whose editor is still active invites a loop of change events. A click in the box itself thus changes its one row, even with Shift held, and becomes the new start.

Writing many rows raises one more trap. If the grid is sorted by colChecked, setting one row can move it at once, and the remaining handles then refer to other rows. SetChecked first picks the rows whose state differs, converts them to data source indexes, and translates each index back with GetRowHandle just before writing. BeginUpdate and EndUpdate around the loop keep the grid from repainting for every row, with the latter in a finally block so a failing write cannot leave the view locked. The values still go through SetRowCellValue, as a single click does, so whatever listens to that column should react as before.

A group click also clears the remembered row. Otherwise a Shift click after it would reach back to a row chosen before the bulk change, and that is hard to predict. After a range, by contrast, I leave the start where it is, so further Shift clicks can extend from the same row. A plain click always moves the start to the clicked row and then runs the same inverting line as today, so its result does not change.

Tests that construct ProjectManagerView should keep working, because the constructor needs nothing new. For the behaviour itself I would pin down a mixed group becoming fully checked and then fully unchecked, a click on the expand button leaving checks alone, and a range running upwards as well as downwards. The most valuable case is a bulk change while sorted by colChecked, since that is where remembered handles would go wrong without anyone noticing. A Shift click with no earlier toggle should act as a plain click.

@@ -1,13 +1,15 @@
 /*
  * Handles the project manager view's UI events. It switches the export layout between assembly
  * info and a code snippet with a slide transition, and shows context buttons on skin list items.
- * It toggles check marks in the loaded-skins grid and fills and sorts that grid's skin-category
+ * It toggles check marks in the loaded-skins grid, for one row, a whole group or a Shift-clicked
+ * range of rows. It also fills and sorts that grid's skin-category
  * column. The category column is unbound: its values are looked up by skin name in
  * SkinCollectionHelper.OrderedSkins, and its sorting is handed to
  * FilterSkinItemCollectionView.SortSkinCategory.
  */
 namespace SkinEditor.View {
     using DevExpress.Utils.Animation;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.Data.Utils;
@@ -21,6 +23,7 @@
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.XtraTab;
     using SkinEditor.View.Common;
     using SkinEditor.Common;
@@ -30,6 +33,10 @@
     using SkinEditor.ViewModel;
 
     public partial class ProjectManagerView : DevExpress.XtraEditors.XtraUserControl, ISupportDialogParameters {
+        // The row object toggled last, where a Shift click starts its range. Row handles change
+        // when the grid is sorted or filtered, so the object itself is kept.
+        object lastToggledSkin;
+
         /// <summary>
         /// Default leaves the layout as it is. False while tab page 1 is not selected hides the
         /// snippet with no animation.
@@ -71,14 +78,20 @@
             }
         }
         private void repositoryItemCheckEdit1_EditValueChanged(object sender, System.EventArgs e) {
+            lastToggledSkin = gvLoadedSkins.GetRow(gvLoadedSkins.FocusedRowHandle);
             // Commits the check editor's value at once, so the row's value changes on each click
             // and not only when the editor closes.
             gvLoadedSkins.PostEditor();
         }
         private void gridView1_RowClick(object sender, RowClickEventArgs e) {
-            // Group rows hold no colChecked value to flip.
-            if(gvLoadedSkins.IsGroupRow(e.RowHandle))
+            // Group rows hold no colChecked value of their own, so their child rows are changed.
+            if(gvLoadedSkins.IsGroupRow(e.RowHandle)) {
+                ToggleGroup(e);
                 return;
+            }
+            if((ModifierKeys & Keys.Shift) == Keys.Shift && CheckRange(e.RowHandle))
+                return;
+            lastToggledSkin = gvLoadedSkins.GetRow(e.RowHandle);
             // Inverts the row's check state and assumes colChecked holds a bool.
             gvLoadedSkins.SetRowCellValue(e.RowHandle, colChecked, !(bool)gvLoadedSkins.GetRowCellValue(e.RowHandle, colChecked));
         }
@@ -86,6 +99,62 @@
         private void labelControl1_HyperlinkClick(object sender, HyperlinkClickEventArgs e) {
             // Opens the clicked link, passing null for the other two arguments.
             SafeProcess.Start(e.Link, null, null);
+        }
+
+        /// <summary>
+        /// Checks all rows of the clicked group, or unchecks them if all are checked already.
+        /// </summary>
+        void ToggleGroup(RowClickEventArgs e) {
+            // The expand button only opens or closes the group, and the second press of a double
+            // click must not undo the first.
+            if(e.Button != MouseButtons.Left || e.Clicks > 1 || gvLoadedSkins.CalcHitInfo(e.Location).HitTest == GridHitTest.RowGroupButton)
+                return;
+            var rowHandles = new List<int>();
+            CollectDataRows(e.RowHandle, rowHandles);
+            lastToggledSkin = null;
+            SetChecked(rowHandles, !rowHandles.All(IsRowChecked));
+        }
+        void CollectDataRows(int groupRowHandle, List<int> rowHandles) {
+            for(int i = 0; i < gvLoadedSkins.GetChildRowCount(groupRowHandle); i++) {
+                int childHandle = gvLoadedSkins.GetChildRowHandle(groupRowHandle, i);
+                if(gvLoadedSkins.IsGroupRow(childHandle))
+                    CollectDataRows(childHandle, rowHandles);
+                else
+                    rowHandles.Add(childHandle);
+            }
+        }
+        /// <summary>
+        /// Gives the displayed rows between the last toggled row and this one the state of the
+        /// former. Returns false if there is no such row on display.
+        /// </summary>
+        bool CheckRange(int rowHandle) {
+            if(lastToggledSkin == null)
+                return false;
+            var rowHandles = Enumerable.Range(0, gvLoadedSkins.RowCount)
+                .Select(i => gvLoadedSkins.GetVisibleRowHandle(i))
+                .Where(h => !gvLoadedSkins.IsGroupRow(h)).ToList();
+            int start = rowHandles.FindIndex(h => ReferenceEquals(gvLoadedSkins.GetRow(h), lastToggledSkin));
+            int end = rowHandles.IndexOf(rowHandle);
+            if(start < 0 || end < 0)
+                return false;
+            SetChecked(rowHandles.GetRange(System.Math.Min(start, end), System.Math.Abs(end - start) + 1), IsRowChecked(rowHandles[start]));
+            return true;
+        }
+        void SetChecked(List<int> rowHandles, bool isChecked) {
+            // A changed row can move in a sorted grid and shift the other handles, so the rows are
+            // addressed by their data source index.
+            var sourceIndexes = rowHandles.Where(h => IsRowChecked(h) != isChecked)
+                .Select(h => gvLoadedSkins.GetDataSourceRowIndex(h)).ToList();
+            gvLoadedSkins.BeginUpdate();
+            try {
+                foreach(int index in sourceIndexes)
+                    gvLoadedSkins.SetRowCellValue(gvLoadedSkins.GetRowHandle(index), colChecked, isChecked);
+            } finally {
+                gvLoadedSkins.EndUpdate();
+            }
+        }
+        bool IsRowChecked(int rowHandle) {
+            return (bool)gvLoadedSkins.GetRowCellValue(rowHandle, colChecked);
         }
 
         private void gvLoadedSkins_CustomColumnSort(object sender, CustomColumnSortEventArgs e) {
